When a queue item is created for a product entity, a tracker issue, or a child of either, there is no way to say which fields changed. The item always comes back with an empty set of changed fields, and the caller has to remember to fill it in afterwards. A forgotten step gives an item that looks as if nothing changed. Let callers hand over the changed fields when they create any of these four kinds of item. Each item must own its set, so later changes to the caller's collection do not reach it. Existing calls must behave exactly as today.

The constructor gives every ProcessingInfo a fresh, empty ChangedFields dictionary. The two main factories, CreateFromQACEntity and CreateFromJiraIssue, then fill the ids, keys, event type and bulk id from their parameters and set a fixed direction, but they have no parameter for changed fields and their initialisers never mention them. An item that leaves either factory therefore always has an empty dictionary, whatever the caller knows about the change.

The two child factories inherit the same gap. CreateFromQACSubEntity calls CreateFromQACEntity and then sets ParentEntityId. CreateFromJiraSubIssue calls CreateFromJiraIssue with 0 for the entity id and then sets JiraParentIssueKey. Neither can pass fields on, because there is nothing to pass them to. So this is one missing input that shows up in four entry points, and I want to close it in all four, otherwise callers would have to remember which kind of item supports it.

It matters because the changed fields are read later on: the program checks ChangedFields.ContainsKey with a mapped external field name while handling an item. An item whose fields were never filled in answers no to every such check, and nothing about it shows whether the caller had no changes or simply forgot the second step. Being able to give the fields at creation makes the complete item the easy one to write.

Take an entity with id 42 whose title has changed, with a dictionary holding one entry, "Title" mapped to "Login page". Today the best a caller can do is call CreateFromQACEntity with its seven arguments, get an item with EntityId 42 and a ChangedFields count of 0, and then assign or fill the dictionary separately. With the new form the same dictionary goes in as the eighth argument, and the returned item has EntityId 42, direction QacToJira and a ChangedFields count of 1 with "Title" in it.

The first design choice is between an optional parameter on the existing methods and a second form of each method beside the old one. An optional parameter is shorter, but it replaces the compiled signature, so any assembly built against the seven- or eight-argument method has to be rebuilt together with this one, and code that passes a factory as a delegate stops compiling. The webhook code lives in a project of its own, so I prefer to keep the existing signatures untouched and put overloads next to them.

The cost of overloads is the risk of two bodies drifting apart. I avoid that by keeping one body per factory: the longer form holds the real work, and the existing form only forwards its arguments with null for the fields. The longer form differs in the number of parameters, so the bare null cannot make the call ambiguous. Each child factory forwards in the same way, and its longer form calls the longer form of its parent factory.

The second choice is whether to keep the dictionary the caller passes or to copy it. Keeping the reference is tempting, but a caller may well build one dictionary and use it for several items, or go on filling it after the first item is created. Sharing it would let one item's fields change behind another's back, possibly while the item is already waiting in a queue. The class already promises, for ShallowCopy, an item with its own ChangedFields dictionary and shared values, and the same rule fits here.

In numbers: the caller passes the one-entry dictionary from the example, and after the call adds "Status" to it. The caller's dictionary now has two entries, while the item still has one, because it received its own copy at creation. The reverse holds as well: adding a field to the item leaves the source alone. The values themselves are not cloned, so a mutable object used as a value is still the same object on both sides. I state this in the comment on the copying helper.

Null needs a defined meaning, since the short forms pass it. I read it as no changed fields and return a new, empty dictionary, which is exactly what the constructor provides today. So a short call such as one with the event type "Update" and Guid.Empty as the bulk id still yields an item with an empty dictionary that belongs to it alone. Returning null instead would break later code that calls ContainsKey without checking, and a single static empty instance would be wrong, because the dictionary can be modified.

An empty dictionary passed in gives the same outcome as null: a separate empty dictionary on the item. I deliberately do not distinguish the two, because the item has no member that could record the difference. I accept IDictionary rather than the concrete type, since the copy constructor of Dictionary takes that interface and callers then need no conversion. The copy uses the default key comparison, so a source with a case-insensitive comparer becomes case-sensitive on the item; that deserves a thought when such a source is used, but it matches a plain new dictionary.

The copying goes into one small private static helper, used by the two main factories in their initialisers. The child factories need no copying of their own because they hand the argument down. I leave the two end-of-run marker factories out of this, since a marker stands for no entity or issue and so has no fields that could have changed. I also add no property to the class: the items are stored in a queue, and the set of members in that stored form should not move for a convenience at creation.

ChangedFields keeps its public setter, so code that creates an item and assigns or fills the fields afterwards goes on working. The object initialiser assigns the copied dictionary over the one from the constructor, which means one short-lived empty dictionary per item. That is a trivial cost, and avoiding it would take a second constructor, which I do not think is worth having on a class that is also read back from stored data.

Tests should cover each of the four factories with a one-entry dictionary and check the entry, the direction, and for children also ParentEntityId or JiraParentIssueKey. One test should change the source after creation and see that the item does not follow. Another should pass null and expect an empty dictionary rather than null, and create two items that way to confirm they do not share it. Finally, the short forms should be compared with the long forms given null, member by member, including the entity id of 0 on a tracker child.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Own dictionary for a new item, so that later changes to the caller's one do not reach it
+        /// (the values are shared). Empty when no changed fields are given.
+        /// </summary>
+        private static Dictionary<string, object> CopyChangedFields(IDictionary<string, object> changedFields)
+        {
+            return changedFields == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(changedFields);
+        }
+
+        /// <summary>
         /// Copy of the item with its own ChangedFields dictionary (the values are shared).
         /// </summary>
         public ProcessingInfo ShallowCopy()
@@ -45,6 +56,17 @@
         public static ProcessingInfo CreateFromQACEntity(EntityCode entityCode, int projectId, int entityId,
             string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId)
         {
+            return CreateFromQACEntity(entityCode, projectId, entityId, jiraProjectKey, jiraKey, eventType, bulkSyncId, null);
+        }
+
+        /// <summary>
+        /// A product entity to be sent to the tracker, together with its changed fields.
+        /// The item gets its own copy of changedFields; null means that there are none.
+        /// </summary>
+        public static ProcessingInfo CreateFromQACEntity(EntityCode entityCode, int projectId, int entityId,
+            string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId,
+            IDictionary<string, object> changedFields)
+        {
             return new ProcessingInfo
             {
                 EntityCode = entityCode,
@@ -54,6 +76,7 @@
                 JiraKey = jiraKey,
                 EventType = eventType,
                 Direction = DirectionEnum.QacToJira,
+                ChangedFields = CopyChangedFields(changedFields),
                 BulkSyncId = bulkSyncId
             };
         }
@@ -64,7 +87,20 @@
         public static ProcessingInfo CreateFromQACSubEntity(EntityCode entityCode, int projectId, int parentEntityId,
             int entityId, string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId)
         {
-            var processingInfo = CreateFromQACEntity(entityCode, projectId, entityId, jiraProjectKey, jiraKey, eventType, bulkSyncId);
+            return CreateFromQACSubEntity(entityCode, projectId, parentEntityId, entityId, jiraProjectKey, jiraKey,
+                eventType, bulkSyncId, null);
+        }
+
+        /// <summary>
+        /// A child of a product entity to be sent to the tracker, together with its changed fields.
+        /// The item gets its own copy of changedFields; null means that there are none.
+        /// </summary>
+        public static ProcessingInfo CreateFromQACSubEntity(EntityCode entityCode, int projectId, int parentEntityId,
+            int entityId, string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId,
+            IDictionary<string, object> changedFields)
+        {
+            var processingInfo = CreateFromQACEntity(entityCode, projectId, entityId, jiraProjectKey, jiraKey,
+                eventType, bulkSyncId, changedFields);
             processingInfo.ParentEntityId = parentEntityId;
             return processingInfo;
         }
@@ -75,6 +111,17 @@
         public static ProcessingInfo CreateFromJiraIssue(EntityCode entityCode, int projectId, int entityId,
             string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId)
         {
+            return CreateFromJiraIssue(entityCode, projectId, entityId, jiraProjectKey, jiraKey, eventType, bulkSyncId, null);
+        }
+
+        /// <summary>
+        /// A tracker issue to be brought into the product, together with its changed fields.
+        /// The item gets its own copy of changedFields; null means that there are none.
+        /// </summary>
+        public static ProcessingInfo CreateFromJiraIssue(EntityCode entityCode, int projectId, int entityId,
+            string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId,
+            IDictionary<string, object> changedFields)
+        {
             return new ProcessingInfo
             {
                 EntityCode = entityCode,
@@ -84,6 +131,7 @@
                 JiraKey = jiraKey,
                 EventType = eventType,
                 Direction = DirectionEnum.JiraToQac,
+                ChangedFields = CopyChangedFields(changedFields),
                 BulkSyncId = bulkSyncId
             };
         }
@@ -94,7 +142,20 @@
         public static ProcessingInfo CreateFromJiraSubIssue(EntityCode entityCode, int projectId, string jiraParentIssueKey,
             string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId)
         {
-            var processingInfo = CreateFromJiraIssue(entityCode, projectId, 0, jiraProjectKey, jiraKey, eventType, bulkSyncId);
+            return CreateFromJiraSubIssue(entityCode, projectId, jiraParentIssueKey, jiraProjectKey, jiraKey,
+                eventType, bulkSyncId, null);
+        }
+
+        /// <summary>
+        /// A child of a tracker issue, together with its changed fields; jiraKey is the child's id.
+        /// The item gets its own copy of changedFields; null means that there are none.
+        /// </summary>
+        public static ProcessingInfo CreateFromJiraSubIssue(EntityCode entityCode, int projectId, string jiraParentIssueKey,
+            string jiraProjectKey, string jiraKey, string eventType, Guid? bulkSyncId,
+            IDictionary<string, object> changedFields)
+        {
+            var processingInfo = CreateFromJiraIssue(entityCode, projectId, 0, jiraProjectKey, jiraKey,
+                eventType, bulkSyncId, changedFields);
             processingInfo.JiraParentIssueKey = jiraParentIssueKey;
             return processingInfo;
         }
